The signing test sends a single private request, and that request has only one parameter of its own. It cannot tell a processor that sorts the endpoint's parameters from one that tacks them on in the order they were written. The timestamp is checked by name only, so a wrong time would pass.

The tests should cover private requests with no parameters, with one, and with several given out of order. They should also prove that the timestamp is the current UTC time. Mistakes in either would probably show up only as rejected private requests.

The present test, APIProcessor_SignsAPrivateRequestWithTheSortedParameters, sends one GET for the open orders path with symbol=btcusdt and takes the raw query apart. It expects AccessKeyId, SignatureMethod and SignatureVersion first, then something starting with Timestamp=, then the symbol, then the signature. It recomputes the HMAC over the method, the host, the path and the first five parameters. That is a sound check of one request, but its name promises more than one request can show.

The trouble is the word sorted. Among the names sent, symbol is the only one that belongs to the endpoint, and it is also the last in ordinal order because it starts with a lowercase letter. A processor that sorts everything puts it at index 4. So does a processor that writes its own four parameters and then copies the endpoint's query behind them. Both give the same six entries, and the signature is recomputed from whatever order arrived, so it agrees in both cases.

To separate the two I need an endpoint whose own parameters arrive in the wrong order. I take symbol=btcusdt&size=10&account-id=100009, which is the exact reverse of ordinal order. A sorting processor sends account-id=100009, size=10, symbol=btcusdt after the timestamp. One that only appends sends symbol=btcusdt first, and the comparison with the expected list fails at its first element. With the single symbol, both would still pass.

The opposite end deserves a case too: an endpoint with no query at all. Here the signing parameters stand alone, so the query has five entries and the signature sits at index 4 rather than 5. Code that takes an empty query apart can easily leave an empty parameter or a stray separator behind, and nothing pins that today. I expect the processor to handle it, since an accounts request without parameters is an ordinary thing to ask, but that still has to be checked when the test runs.

These three requests go through identical steps and differ only in the address and the parameters expected back, so a theory with inline data fits better than three copies of the test. The existing address stays as one of the cases, which means nothing that is checked today is lost. I keep the method name as well, because it now says what the method really shows.

The fixed positions have to give way. The present lines read the signature from parameters[5] and sign parameters.Take(5), which is right only when there is exactly one own parameter. With none, index 5 is out of range; with three, the query has eight entries and index 5 is size=10. I therefore treat the last entry as the signature and everything before it as the signed text. The first three names and the timestamp keep their positions, because they sort ahead of any lowercase name.

Taking the last entry as the signature is not a looser check. The test still asserts that this entry starts with Signature=, and it compares everything between the timestamp and that entry with the full expected list. An extra parameter, a missing one or an empty one makes the lists differ. The path is also still compared, now against the part of the address before the question mark, so the open orders case expects the same /v1/order/openOrders as before.

The second weakness is the timestamp. Assert.StartsWith only looks at its name, so Timestamp= followed by anything at all would pass. The value probably matters to the exchange, which has to decide whether a request is recent, and the likeliest mistake is local time sent where UTC is meant. On a machine two hours ahead of UTC, a request made at 12:00:00 UTC would then carry 14:00:00, and the present test accepts it.

I give that its own test, because it concerns the clock and has nothing to do with how many parameters there are. It notes the UTC time before and after the request, finds the one entry named Timestamp, unescapes it and parses it as UTC with the invariant culture. The result must lie between the two moments. In the two-hour example the parsed value lands far past the upper bound and the assertion fails.

The lower bound needs a little slack. If the stamp is written in whole seconds, a request made at 12:00:10.900 carries 12:00:10, which is earlier than the moment noted before sending. Moving the lower bound back one second gives 12:00:09.900 and absorbs that truncation. The upper bound needs none, since cutting off a fraction can only make the stamp earlier. I also do not pin the exact text format; parsing accepts the time with or without a zone marker, and the marker is not what this test is about.

There is one limit worth knowing. On a machine whose own zone is UTC, local time and UTC are the same, so the mistake would slip through there. Developer machines in other zones still catch it, and I see no way to force a zone from within the test that is worth its complexity. The check is still stronger than looking at the name, because an empty, stale or unreadable value fails everywhere.

Both tests need the same exchange with a listener, and the present test carries that whole exchange in its own body. It starts waiting before it sends, awaits the send if that ends first so that the real error surfaces, closes the answer empty, and swallows the failure of reading it. Each step is there for a reason that its comment explains, and a second copy would be easy to get subtly wrong. I move the sequence into a private helper next to StartListener, which takes the address and returns the raw path and query.

The helper opens a listener for every call, so the theory cases do not share a port or a pending request. It also creates the processor with the same keys as now, and the test goes on computing the expected HMAC with the same key text. I considered putting the parsing in a small type of its own, but two uses of IndexOf and Split do not justify one, and a raw string keeps visible exactly what went over the wire.

What remains is small. Reading the time needs System.Globalization for the culture and the parsing styles. The comment at the top of the file describes the listener as the place where the raw query is read, so it should name the helper that now does this, and the comment about ordinal order should speak of the endpoint's own parameters in general instead of the symbol alone. Nothing outside the tests changes; if one of the new cases fails, the fault is in the processor and should be fixed there.

@@ -1,14 +1,15 @@
 /*
  * These tests check the HTX endpoints, the request signing of HtxAPIProcessor, the JSON models for
  * REST answers and socket pushes, the candle requests HtxClient builds, and how socket messages
- * reach their handler. REST traffic goes either to an HttpListener on a free loopback port, so the
- * raw signed query can be read, or through the Exchange handler, which records each address and
+ * reach their handler. REST traffic goes either to an HttpListener on a free loopback port, where
+ * SendSigned reads the raw query, or through the Exchange handler, which records each address and
  * answers with an empty list. The socket test runs a TLS WebSocketServer on loopback and pushes
  * one gzipped message to the client. FreePort and StartListener supply the ports, and tests that
  * would read an answer catch the resulting exception with Record.ExceptionAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -79,51 +80,54 @@
             Assert.Equal("wss://api.hbdm.com/linear-swap-ws", HtxEndpoints.WebSocket.GetPublicStream().Uri.AbsoluteUri);
         }
 
-        [Fact]
-        public async Task APIProcessor_SignsAPrivateRequestWithTheSortedParameters()
-        {
-            using var listener = StartListener(out var prefix);
-            // Waiting starts before the request is sent, so an early request is not missed.
-            var received = listener.GetContextAsync();
-            var processor = new HtxAPIProcessor("key-1", "secret-1", null) { RequestClient = new RequestClient() };
-            // Parameters security marks this endpoint to be signed in its query string rather than
-            // in headers.
-            var endpoint = new EndpointData(new Uri(prefix + "v1/order/openOrders?symbol=btcusdt"), EndpointSecurityType.Parameters);
-
-            var sending = processor.ProcessGetRequest<BaseCollectionResponse<HtxSpotOrder>>(endpoint);
-            // If sending ends first, it failed before any request arrived; awaiting it rethrows
-            // that error, so the test reports the cause instead of waiting forever on received.
-            if (await Task.WhenAny(received, sending) == sending)
-            {
-                await sending;
-            }
-            var context = await received;
-            var rawUrl = context.Request.RawUrl;
-            // Closing the response with no body ends the exchange; the processor's reading of the
-            // empty answer then fails, and the next line absorbs that.
-            context.Response.Close();
-            // Reading the answer can open a WPF message box, so that part does not load here.
-            await Record.ExceptionAsync(() => sending);
+        [Theory]
+        // An endpoint without parameters of its own sends the signing ones alone.
+        [InlineData("v1/account/accounts", new string[0])]
+        [InlineData("v1/order/openOrders?symbol=btcusdt", new[] { "symbol=btcusdt" })]
+        // These are written in reverse order, so passing them on unsorted fails here.
+        [InlineData("v1/order/openOrders?symbol=btcusdt&size=10&account-id=100009",
+            new[] { "account-id=100009", "size=10", "symbol=btcusdt" })]
+        public async Task APIProcessor_SignsAPrivateRequestWithTheSortedParameters(string address, string[] ownParameters)
+        {
+            var rawUrl = await SendSigned(address);
 
             // The parameters are sent sorted, then the Base64 HMAC-SHA256 of method, host, path and
             // those parameters.
             var path = rawUrl.Substring(0, rawUrl.IndexOf('?'));
-            // The query comes out in ordinal order: uppercase names sort before lowercase, which
-            // is why "symbol" follows "Timestamp" and only Signature comes after it.
+            // The query comes out in ordinal order: uppercase names sort before lowercase, so the
+            // endpoint's own parameters follow "Timestamp" and only Signature comes after them.
             var parameters = rawUrl.Substring(rawUrl.IndexOf('?') + 1).Split('&');
-            Assert.Equal("/v1/order/openOrders", path);
+            // Everything but the last entry, which is the signature.
+            var unsigned = parameters.SkipLast(1).ToArray();
+            Assert.Equal("/" + address.Split('?')[0], path);
             Assert.Equal(new[] { "AccessKeyId=key-1", "SignatureMethod=HmacSHA256", "SignatureVersion=2" }, parameters.Take(3));
             Assert.StartsWith("Timestamp=", parameters[3]);
-            Assert.Equal("symbol=btcusdt", parameters[4]);
-            Assert.StartsWith("Signature=", parameters[5]);
+            Assert.Equal(ownParameters, unsigned.Skip(4));
+            Assert.StartsWith("Signature=", parameters[^1]);
             using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("secret-1"));
-            // The signed text is method, host without port, path, and the five unsigned
+            // The signed text is method, host without port, path, and all the unsigned
             // parameters, each separated by a newline; the Signature parameter itself is left out.
-            var signed = "GET\n127.0.0.1\n" + path + "\n" + string.Join("&", parameters.Take(5));
+            var signed = "GET\n127.0.0.1\n" + path + "\n" + string.Join("&", unsigned);
             // The Base64 signature can hold '+', '/' and '=', so it travels escaped and is
             // unescaped before comparing.
             Assert.Equal(Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(signed))),
-                Uri.UnescapeDataString(parameters[5].Substring("Signature=".Length)));
+                Uri.UnescapeDataString(parameters[^1].Substring("Signature=".Length)));
+        }
+
+        [Fact]
+        public async Task APIProcessor_StampsAPrivateRequestWithTheCurrentUtcTime()
+        {
+            // A stamp in whole seconds can lie up to a second before the moment it was taken.
+            var earliest = DateTime.UtcNow.AddSeconds(-1);
+            var rawUrl = await SendSigned("v1/order/openOrders?symbol=btcusdt");
+            var latest = DateTime.UtcNow;
+
+            var stamp = Assert.Single(rawUrl.Substring(rawUrl.IndexOf('?') + 1).Split('&'), a => a.StartsWith("Timestamp="));
+            // The stamp is read as UTC, so a local time would be off by the zone's offset and fall
+            // outside the range.
+            var time = DateTime.Parse(Uri.UnescapeDataString(stamp.Substring("Timestamp=".Length)), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            Assert.InRange(time, earliest, latest);
         }
 
         [Fact]
@@ -374,6 +378,37 @@
             return listener;
         }
 
+        /// <summary>
+        /// Sends one private GET with the keys "key-1" and "secret-1" to a listener on this
+        /// machine, and gives the path and query as they arrived there.
+        /// </summary>
+        private static async Task<string> SendSigned(string address)
+        {
+            using var listener = StartListener(out var prefix);
+            // Waiting starts before the request is sent, so an early request is not missed.
+            var received = listener.GetContextAsync();
+            var processor = new HtxAPIProcessor("key-1", "secret-1", null) { RequestClient = new RequestClient() };
+            // Parameters security marks this endpoint to be signed in its query string rather than
+            // in headers.
+            var endpoint = new EndpointData(new Uri(prefix + address), EndpointSecurityType.Parameters);
+
+            var sending = processor.ProcessGetRequest<BaseCollectionResponse<HtxSpotOrder>>(endpoint);
+            // If sending ends first, it failed before any request arrived; awaiting it rethrows
+            // that error, so the test reports the cause instead of waiting forever on received.
+            if (await Task.WhenAny(received, sending) == sending)
+            {
+                await sending;
+            }
+            var context = await received;
+            var rawUrl = context.Request.RawUrl;
+            // Closing the response with no body ends the exchange; the processor's reading of the
+            // empty answer then fails, and the next line absorbs that.
+            context.Response.Close();
+            // Reading the answer can open a WPF message box, so that part does not load here.
+            await Record.ExceptionAsync(() => sending);
+            return rawUrl;
+        }
+
         /// <summary>The server side of a socket: it only sends what the test broadcasts.</summary>
         private sealed class Push : WebSocketBehavior
         {
